When a save is rejected in the display text dialog because a value contains invalid characters, InternalLabel and DisplayText have already taken the new text. Cancelling afterwards hands back values that were never accepted, although the dialog promises to return what it was given. The check behind the rejection is also weaker than it looks: its UTF-8 step silently substitutes characters it cannot encode, so it never refuses anything. Results should change only when a save is accepted, and text that cannot be encoded as UTF-8 should be refused with the existing error messages.

SaveButton_Click starts by writing the trimmed contents of both controls straight into InternalLabel and DisplayText, and only afterwards checks whether those values are usable. If a check fails, the handler shows an error and returns without setting DialogResult, so the form stays open. The properties, however, already hold the text that has just been refused. The comment above those assignments says as much, so the behaviour is known, but it is still wrong for a dialog whose results are those two properties.

The summary on Initialize makes the opposite promise: both properties are seeded along with the controls, so that a cancelled dialog hands back the values passed in. That holds if the user cancels straight away. It stops holding once a save has been attempted and refused, because nothing puts the earlier values back. The two comments contradict each other, and the one on Initialize describes what a caller would reasonably expect.

Take a dialog initialised with the label "Red" and the display text "Red". The user changes the label to "Blue" and pastes display text that the check refuses. Under the present lines InternalLabel is "Blue" and DisplayText is the refused text when the error appears. If the user gives up and cancels, both remain so. The label passed its own check, yet it was never saved either, so even the harmless half of the result is wrong.

With the new lines, the same sequence puts "Blue" and the pasted text into two local variables. The label passes, the display text fails, the handler returns, and both properties still read "Red". Cancelling then gives exactly what Initialize was given. If the user corrects the display text and saves again, the controls are read afresh, both values pass, and both properties are assigned just before DialogResult is set to OK.

The second weakness is in the check itself. Each try block begins with Encoding.UTF8.GetBytes, evidently meant to throw on text that is not valid Unicode. The shared Encoding.UTF8 instance uses a replacement fallback, though: a character it cannot encode becomes the replacement character U+FFFD in the output, with no exception. That step therefore never reaches the catch for malformed text, and since the returned bytes are discarded, the substitution goes unnoticed.

A concrete value shows it. A .NET string can hold "Blue" followed by a lone high surrogate, U+D83D, which is half of an emoji. Encoding.UTF8.GetBytes returns seven bytes for it: four for the letters and EF BF BD for the substitute. A UTF8Encoding constructed to throw on invalid characters raises EncoderFallbackException for the same string. The new lines use such an instance, so this text is refused at the encoding step, whatever the XML step would make of it.

I should be careful about how much that second part changes in practice. The XML round trip after the encoding step may well throw on a lone surrogate by itself, in which case the user already sees the error today. That depends on the serializer, and I would rather not have the Unicode rule rest on it when the line above clearly intends to enforce it. Making the encoder strict gives that line the effect its error message describes.

For the results, one alternative is to keep the early assignments and restore the old values on each failure path. That needs two saved copies and a restore in both branches, and any check introduced later would have to remember it too. Holding the candidates in locals and assigning at the end is simpler: no failure path can leak anything, because none of them runs after an assignment. It also means the two properties always change together.

The two try blocks differ only in which value they test, so I want the test in one private method that answers yes or no. The strict encoder then applies to both fields by construction, rather than through two copies that could drift apart. The handler keeps what really differs, the two messages and their titles, and those stay word for word as they are. The order stays too: the label is examined first, and a bad label returns before the display text is looked at.

Inside that method I keep the bare catch. The present handler treats any exception from either call as a rejection, and I do not know every exception type the serializer can raise for bad input. Narrowing the catch could turn a refusal the user sees today into an unhandled error in a click handler. The price is that an unrelated failure would also be reported as bad text, but that is already so and is not what this is about.

I also considered comparing the text returned by the round trip with the text that went in, since that result is discarded. I am leaving it alone. XML parsing normally turns a carriage return plus line feed into a single line feed, so ordinary multi-line display text could come back different and be refused. That would break valid input in order to catch a case I have no evidence for.

Ordinary input is unaffected. Accented letters, complete emoji and non-Latin scripts encode identically under the strict and the replacing encoder, because the two differ only on malformed sequences. A control character such as U+0001 is valid UTF-8, so the strict encoder lets it through as well, and the XML round trip remains the judge of it. An empty value encodes to zero bytes and reaches the serializer as before.

Callers copy InternalLabel and DisplayText into the FriendlyLabel and DisplayText of levels, attributes and list items. After an accepted save they get the same trimmed strings as now, and the signatures and the private setters stay put. They probably read the properties only after OK, which would hide the first problem in everyday use, but a caller that relies on the documented cancel behaviour should not be caught out. The comments need to follow: the one in the save handler becomes false, and the file header, the Initialize summary and the two properties should state the rule plainly.

A test should pin down three things. After Initialize with known values and a refused save, both properties still equal those values, including when only the display text is bad and the label is fine. Text ending in a lone surrogate is refused in either field with that field's own message, while a complete surrogate pair is accepted. And a refused save followed by a corrected one yields the corrected, trimmed values with DialogResult set to OK. The message goes through the application's dialog service, so such a test probably needs a substitute for it.

@@ -2,8 +2,9 @@
  * Modal dialog for editing an item's display text and an optional internal label, with the display
  * text shown in an HTML-highlighted syntax editor. The caller constructs it, calls Initialize with
  * the project, item kind and starting values, then shows it. On OK, the caller reads the trimmed
- * values back from InternalLabel and DisplayText. A side button opens a larger editor, and a plain
- * Enter saves through the same path as the OK button.
+ * values back from InternalLabel and DisplayText; until a save is accepted, both keep the values
+ * given to Initialize, also when a save was rejected and the dialog is then cancelled. A side
+ * button opens a larger editor, and a plain Enter saves through the same path as the OK button.
  */
 using ActiproSoftware.SyntaxEditor;
 using BRASATEC.Data.XmlSerializers.Core;
@@ -38,6 +39,12 @@
 		/// Topic passed to the help provider when the form raises HelpRequested, for example on F1.
 		/// </summary>
 		private string _helpId;
+		/// <summary>
+		/// Throws on text that is not valid Unicode, such as an unpaired surrogate. The shared
+		/// Encoding.UTF8 instance silently writes a replacement character instead, so it cannot
+		/// be used to detect such text.
+		/// </summary>
+		private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
 
 		public DisplayTextEditorForm() {
 			this.InitializeComponent();
@@ -53,8 +60,9 @@
 
 		/// <summary>
 		/// Seeds both properties as well as the controls, so a cancelled dialog hands back the
-		/// values passed in; itemTypeText is spliced into the title, the display-text label and the
-		/// hint, so "Level" gives the title "Level Text".
+		/// values passed in, even if a save was attempted and rejected before the cancel;
+		/// itemTypeText is spliced into the title, the display-text label and the hint, so "Level"
+		/// gives the title "Level Text".
 		/// </summary>
 		public void Initialize(ILighthouseProject lighthouseProject, bool allowHtml, bool showEnterTwiceHint, string itemTypeText, string helpId, string internalLabel="", string displayText="")
 		{
@@ -80,8 +88,32 @@
 			_hitEnterTwiceHintLabel.Text = "(Hint: Press ENTER twice to add an additional " + _itemTypeText + ".)";
 		}
 
+		/// <summary>
+		/// The value passed to Initialize until a save is accepted, then the trimmed label.
+		/// </summary>
 		public String InternalLabel { get; private set; }
+
+		/// <summary>
+		/// The value passed to Initialize until a save is accepted, then the trimmed display text.
+		/// Changes only together with InternalLabel.
+		/// </summary>
 		public String DisplayText { get; private set; }
+
+		/// <summary>
+		/// Tells whether a value may be saved: it must encode as UTF-8 without any substitution and
+		/// pass through XmlSerializer in both directions. An exception from any of these calls
+		/// means that the value is not acceptable.
+		/// </summary>
+		private static bool IsStorableText(string text) {
+			try {
+				_strictUtf8.GetBytes(text);
+				XmlSerializer<string>.ReadFromString(XmlSerializer<string>.WriteToString(text, ""), "");
+				return true;
+			}
+			catch {
+				return false;
+			}
+		}
 
 		#region Event Handlers
 
@@ -117,31 +149,26 @@
 		}
 
 		private void SaveButton_Click(object sender, EventArgs e) {
-			// Both properties take the trimmed values before the checks, so after a rejected save
-			// they hold the new text while the dialog stays open.
-			this.InternalLabel = _internalLabelTextBox.Text.Trim();
-			this.DisplayText = _displayTextSyntaxEditor.Text.Trim();
+			// The trimmed values stay in locals until both have passed the check, so a rejected
+			// save leaves the properties as they were.
+			string internalLabel = _internalLabelTextBox.Text.Trim();
+			string displayText = _displayTextSyntaxEditor.Text.Trim();
 
-			// Each value is encoded as UTF-8 and round-tripped through XmlSerializer; any
-			// exception from either call shows an error and returns without setting DialogResult,
-			// so the form stays open.
-			try {
-				Encoding.UTF8.GetBytes(this.InternalLabel);
-				XmlSerializer<string>.ReadFromString(XmlSerializer<string>.WriteToString(this.InternalLabel, ""), "");
-			}
-			catch {
+			// A value that fails the check shows an error and returns without setting
+			// DialogResult, so the form stays open and the user can correct the text.
+			if (!IsStorableText(internalLabel)) {
 				LighthouseApplicationSingleton.Instance.DialogService.Present("The internal label contains invalid or non-Unicode characters. Please check the text to make sure it's Unicode compliant.", "Invalid internal label", UserInteractionOption.OK, UserInteractionIcon.Error);
 				return;
 			}
 
-			try {
-				Encoding.UTF8.GetBytes(this.DisplayText);
-				XmlSerializer<string>.ReadFromString(XmlSerializer<string>.WriteToString(this.DisplayText, ""), "");
-			}
-			catch {
+			if (!IsStorableText(displayText)) {
 				LighthouseApplicationSingleton.Instance.DialogService.Present("The display text contains invalid or non-Unicode characters. Please check the text to make sure it's Unicode compliant.", "Invalid display text", UserInteractionOption.OK, UserInteractionIcon.Error);
 				return;
 			}
+
+			// Both values are acceptable, so they become the results of the dialog together.
+			this.InternalLabel = internalLabel;
+			this.DisplayText = displayText;
 
 			// Setting DialogResult closes the modal dialog and reports OK to the caller.
 			this.DialogResult = DialogResult.OK;
